The browsing tests step each control so briefly that some wrong steps would go unnoticed. The carousel's arrow keys are tried with only two items left, where Right and Left land on the same one. The combo box's Down key is only seen staying put at the end of the list. Forward in the address bar is never checked on its own. Please cover walks of several steps in both directions for the carousel, the address bar history and the combo box, checking every stop, and keep all existing checks.

The weakness here is in what the checks can tell apart, not in anything that fails. Each of these controls has a notion of moving one place along something: a ring of items, a history, a list. The present checks do move, but over such short distances that several wrong behaviours end where the right one does.

The carousel is the clearest case. By the time its keys are raised only b and d are left, with d selected. Right is expected to give b, and Left to give d again. In a ring of two, one step forward and one step back are the same step, so a carousel with its two arrows swapped passes both assertions.

In numbers, d is at index 1 of 2. Going forward gives index 2, which wraps to 0, and going back gives 0 directly, so b comes out either way. With four items and the selection on c at index 2, Right should give d, a, b and c, while Left should give b, a, d and c. Swapped arrows now differ at the very first stop, and the wrap falls in the middle of the walk instead of being the only thing seen.

The combo box has a similar blind spot. Its comment says Down on the last item stays at index 1, and that the first of two Ups reaches Small. Down is therefore raised only where nothing should happen, and a control that ignored Down altogether would satisfy that. Up does move, but from index 1 to index 0, which is a single step and also a jump to the top.

Three items settle both questions. Starting at Small, three Downs should read Medium, Large, Large, and a dead Down key would read Small three times. Three Ups from Large should read Medium, Small, Small, and a key that jumped to the top would read Small first. The repeated last value in each walk keeps the rule that the list stops at its ends, where the carousel goes round.

The address bar problem is about ordering. GoForward is followed at once by GoUp, and the only assertion on the selected bar after the pair expects This PC. The line just before them establishes that This PC is also where Forward sets out from. If Forward did nothing, GoUp would be called on a bar that probably has nowhere higher to go, and the assertion would most likely still hold. Checking that Forward lands on Pictures before GoUp runs closes that, and the GoUp check stays as it is, still made from Pictures.

A single Forward still does not show that the history keeps its order over more than one entry. After GoUp I visit Documents and then Pictures, which puts This PC, Documents and Pictures in a row at the end of the history. Two steps back should stop at Documents and then This PC, and two steps forward at Documents and then Pictures. CanGoForward should be true at the far end of the way back and false once the last bar is reached. I build the row after GoUp so that it does not matter whether GoUp itself leaves an entry behind.

All three cases need the same thing: take a step several times and note the place after each one. I want that in one small private helper, Walk, which takes the number of steps, the step and a way to read the current place, and returns an array with one entry per step. Comparing arrays means a failure shows the whole route, which says far more about a wrong direction or a skipped item than a mismatch at the end point.

The alternative is to keep raising a key and asserting after each press, as the existing lines do. That suits one or two presses, but four Rights and four Lefts with an assertion each bury the order of the stops in repetition. I also considered a helper that takes only a key. The history is moved by method calls and not by keys, so it would need a second helper. Passing the step as an Action covers both, and making the helper generic lets it return item texts for two controls and the bars themselves for the third.

I leave the existing key checks alone. The two-item wrap after removals is still a rule worth holding, and the two-item combo box test also covers typed text. What they lack is a word about their limits, so their comments now say what two items cannot show and point to the longer walk. Otherwise someone could reasonably take the short versions as enough and delete the long ones as duplicates.

For the carousel I add one more lap after removing a while c is in front. The remaining order is b, c, d, so Right from c should give d, b, c and Left should give b, d, c. This ties the removal rule to the stepping rule: a carousel that kept the right front item but stepped through stale positions would go wrong here. Three steps make exactly one lap, so each walk also ends on the item it starts from.

For the combo box I count changes along with the texts. Typing small selects the first item and makes one change. The three Downs add two, since the last one is at the end, giving three, and the three Ups add two more, giving five. Then typing medium puts the selection in the middle and one Down should reach Large, for seven in all. That last part shows that the keys continue from the item chosen by typing and not from where the keys last stopped.

Some cases I leave out on purpose. Going back past the first entry of the history, or pressing Down with nothing selected, may well have defined results, but nothing in these lines states them, and I do not want to pin a guess. The direction of the arrows does rest on something: the comment says Right wraps round from the last item to the first, which is a forward step. The first run has to confirm that the control agrees over four items.

On the mechanics, the helper needs only Action and Func, which come from System. The keys are raised through TabBarTests.Raise with OnKeyDown, just as the existing steps do it, so no new way of driving the controls comes in. The bars in the history arrays are compared by equality where the single checks use Assert.Same; I expect Bar to compare by reference, in which case the two are equally strict. Only the tests change, and every assertion already there stays in place.

@@ -87,13 +87,40 @@
                 Assert.Equal("d", carousel.SelectedItem.Text);
 
                 // With b and d left and d selected, Right wraps round to b and Left wraps back to
-                // d. Clearing leaves no selection, so SelectedIndex is -1.
+                // d. Clearing leaves no selection, so SelectedIndex is -1. With only two items both
+                // keys lead to the same one, so the next test tells the directions apart.
                 TabBarTests.Raise(carousel, "OnKeyDown", new KeyEventArgs(Keys.Right));
                 Assert.Equal("b", carousel.SelectedItem.Text);
                 TabBarTests.Raise(carousel, "OnKeyDown", new KeyEventArgs(Keys.Left));
                 Assert.Equal("d", carousel.SelectedItem.Text);
                 carousel.Items.Clear();
                 Assert.Equal(-1, carousel.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void CarouselVisitsEveryItemInTurnInTheDirectionOfTheKey()
+        {
+            using (var carousel = new Carousel())
+            {
+                foreach (string name in new[] { "a", "b", "c", "d" })
+                {
+                    carousel.Items.Add(new Panel { Text = name });
+                }
+                Action right = () => TabBarTests.Raise(carousel, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Action left = () => TabBarTests.Raise(carousel, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Func<string> front = () => carousel.SelectedItem.Text;
+
+                // From c, Right follows the order of the list and Left goes against it. Each lap
+                // passes the join between d and a on its way and ends on c again.
+                carousel.SelectedIndex = 2;
+                Assert.Equal(new[] { "d", "a", "b", "c" }, Walk(4, right, front));
+                Assert.Equal(new[] { "b", "a", "d", "c" }, Walk(4, left, front));
+
+                // Without a the lap is one step shorter, and the join is between d and b.
+                carousel.Items.Remove(carousel.Items[0]);
+                Assert.Equal(new[] { "d", "b", "c" }, Walk(3, right, front));
+                Assert.Equal(new[] { "b", "d", "c" }, Walk(3, left, front));
             }
         }
 
@@ -117,9 +144,22 @@
                 view.GoBack();
                 Assert.Same(computer, view.SelectedBar);
 
+                // Forward is checked before GoUp, because GoUp ends on This PC, the very bar that
+                // Forward set out from.
                 view.GoForward();
+                Assert.Same(pictures, view.SelectedBar);
                 view.GoUp();
                 Assert.Same(computer, view.SelectedBar);
+
+                // With This PC, Documents and Pictures visited in a row, Back and Forward stop at
+                // each bar between the ends, and nothing lies ahead of the last one.
+                view.SelectedBar = documents;
+                view.SelectedBar = pictures;
+                Assert.Equal(new[] { documents, computer }, Walk(2, () => view.GoBack(), () => view.SelectedBar));
+                Assert.True(view.CanGoForward);
+                Assert.Equal(new[] { documents, pictures }, Walk(2, () => view.GoForward(), () => view.SelectedBar));
+                Assert.False(view.CanGoForward);
+
                 // Path lookup ignores case, surrounding spaces and a trailing separator. A path
                 // with an unknown last name gives null rather than the nearest bar.
                 Assert.Same(documents, view.FindBar(" THIS PC \\documents\\"));
@@ -145,7 +185,8 @@
 
                 // Down on the last item stays at index 1 with no new change. Of the two Ups, the
                 // first reaches Small and the second, at the top, changes nothing, so the count
-                // only reaches 2.
+                // only reaches 2. Two items cannot show Down moving, nor a step apart from a jump to
+                // the end; the next test walks a longer list for that.
                 TabBarTests.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal(1, changes);
@@ -157,6 +198,34 @@
         }
 
         [Fact]
+        public void ComboBoxStepsOneItemAtATimeAndCarriesOnFromATypedItem()
+        {
+            using (var combo = new ComboBoxAdv())
+            {
+                combo.Items.AddRange(new object[] { "Small", "Medium", "Large" });
+                int changes = 0;
+                combo.SelectedIndexChanged += (sender, e) => changes++;
+                Action down = () => TabBarTests.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Action up = () => TabBarTests.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Func<string> shown = () => combo.Text;
+
+                // Typing Small is the first change. Each walk of three then makes two more, because
+                // its last step is taken at the end of the list.
+                combo.Text = "small";
+                Assert.Equal(1, changes);
+                Assert.Equal(new[] { "Medium", "Large", "Large" }, Walk(3, down, shown));
+                Assert.Equal(3, changes);
+                Assert.Equal(new[] { "Medium", "Small", "Small" }, Walk(3, up, shown));
+                Assert.Equal(5, changes);
+
+                // Down goes on from the typed Medium, not from Small, where the keys left off.
+                combo.Text = "medium";
+                Assert.Equal(new[] { "Large" }, Walk(1, down, shown));
+                Assert.Equal(7, changes);
+            }
+        }
+
+        [Fact]
         public void ComboBoxesTakeTheirThemeStyleColoursOnlyUnderAVisualStyleTheme()
         {
             // A ThemeStyle border colour shows only under a ThemeName that uses it.
@@ -185,6 +254,21 @@
         }
 
         /// <summary>
+        /// Takes a step the given number of times and returns the place reached after each one, so
+        /// that a test can compare every stop of a walk and not only its end.
+        /// </summary>
+        private static T[] Walk<T>(int steps, Action step, Func<T> place)
+        {
+            var places = new T[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                step();
+                places[i] = place();
+            }
+            return places;
+        }
+
+        /// <summary>
         /// Draws the control off screen and returns the pixel at its left edge, halfway down, which
         /// is read as the border colour.
         /// </summary>
